Filling a six-component internal-force row with its bold marks repeats the same type conversion of the row's result in all twelve value and flag statements, which buries the mapping from index to component. Make that mapping easy to read and check, with the printed table unchanged.

Each row gets a new InternalForces stored in beamResults.Result, and from then on the code only reaches that object by going back through the property and casting it. The six assignments from vRes do this, and so do the six cases that set the bold flags. Result is probably declared with a more general type, since other result kinds can sit in a row, so the cast is needed as long as the object is addressed through the property. What matters to a reader is that index 0 is N and index 5 is Mz, and that is hidden behind twelve copies of the same expression. The as form is also the wrong signal: it suggests the conversion may fail, yet the object has just been created with exactly that type.

I keep the new object in a local variable named forces, typed as InternalForces, assign it to beamResults.Result straight away, and use the variable for both the values and the flags. An object initializer would tidy the six values, but the bold flags are set later, depending on boldI, so they would still need the cast or a variable. One variable covers both groups. Assigning it to Result before filling it keeps the present order of steps.

For a row whose vRes is 12, 0, -3, 0, 4.5, 0, the present lines give N 12, Vz -3 and My 4.5, and the new lines give the same. A bold index of 5 sets MzBold in both, and an index of 7 matches no case in both, so nothing is marked. A null or too short vRes still fails while the components are being read, because I leave that handling alone.

The one assumption is that Result simply hands back the object it was given, which is worth a quick look in BeamResults. A test should use six distinct values and one bold index at a time, and check through the row's Result that each value and each flag lands on its own component, plus one out-of-range index that marks nothing.

@@ -95,13 +95,14 @@
 
 
 				// The order of vRes is N, Vy, Vz, Mx, My, Mz for indexes 0 to 5.
-				beamResults.Result = new InternalForces();
-				(beamResults.Result as InternalForces).N = vRes[0];
-				(beamResults.Result as InternalForces).Vy = vRes[1];
-				(beamResults.Result as InternalForces).Vz = vRes[2];
-				(beamResults.Result as InternalForces).Mx = vRes[3];
-				(beamResults.Result as InternalForces).My = vRes[4];
-				(beamResults.Result as InternalForces).Mz = vRes[5];
+				InternalForces forces = new InternalForces();
+				beamResults.Result = forces;
+				forces.N = vRes[0];
+				forces.Vy = vRes[1];
+				forces.Vz = vRes[2];
+				forces.Mx = vRes[3];
+				forces.My = vRes[4];
+				forces.Mz = vRes[5];
 
 				// Each index in BoldInxProperty flags one component for bold print, in the same
 				// order. For example, 0 and 5 bold N and Mz; other values match no case and change
@@ -110,12 +111,12 @@
 				{
 					switch(boldI)
 					{
-						case 0: (beamResults.Result as InternalForces).NBold = true; break;
-						case 1: (beamResults.Result as InternalForces).VyBold = true; break;
-						case 2: (beamResults.Result as InternalForces).VzBold = true; break;
-						case 3: (beamResults.Result as InternalForces).MxBold = true; break;
-						case 4: (beamResults.Result as InternalForces).MyBold = true; break;
-						case 5: (beamResults.Result as InternalForces).MzBold = true; break; }
+						case 0: forces.NBold = true; break;
+						case 1: forces.VyBold = true; break;
+						case 2: forces.VzBold = true; break;
+						case 3: forces.MxBold = true; break;
+						case 4: forces.MyBold = true; break;
+						case 5: forces.MzBold = true; break; }
 				}
 
 				arLResultObjects.Add(beamResults);
